When an administrator duplicates an installation instruction, the visibility options misrepresent what is stored. If the original is already hidden, the box for hiding it starts unchecked, the new copy's box starts checked, and there is no way to make the original visible again from this form.

The duplicate form should say whether the original is currently hidden, start each box from the state of the instruction it refers to (a copy starts visible), and hide or unhide the original on save. No instruction should be listed as hidden twice. If there is no original to copy, its option should not be offered.

The form keeps one flag for visibility, hidden, and computes it by asking whether HiddenPackageInstallInstructionNames contains InstructionId. That is right when the form edits the instruction with that id. When Duplicate is set, though, InstructionId means the source to copy, so the flag describes the original while cbHide, which it initialises, describes the instruction about to be created. The copy therefore inherits a state that belongs to something else.

The second checkbox, cbHideDuplicated, is the one that really names the original, and it is given no initial value at all. It appears whenever Duplicate is set and starts unchecked even if the original is already in the hidden list. So for a hidden original both boxes are wrong at once: the one about the copy is checked, and the one about the original is not.

Saving has the matching gap. For cbHide there is a branch for checked and another that strips the id when unchecked. For cbHideDuplicated there is only the checked branch, which appends instruction!.Id. Leaving it unchecked does nothing, so an administrator who wants to bring the original back while making a variant of it has to save the copy and then open the original separately.

A concrete case: the hidden list holds "3" and "7", and I duplicate "3". Suppose the database gives the copy the id "12". Today the form opens with the copy's box checked and the original's box unchecked. Saving without touching either gives "3", "7", "12", so the new copy is hidden although nobody chose that. If I also check the original's box, because it looks as if it were visible, the list becomes "3", "7", "12", "3".

With the new behaviour the same form opens with the copy's box unchecked and the original's box checked. Saving untouched keeps "3", "7", which is exactly what the boxes say. Unchecking the original's box gives "7" alone, so the original comes back in the same save that creates the copy. Checking the copy's box as well as leaving the original checked gives "3", "7", "12", with no repeated entry.

I split the single lookup into two flags. The lookup itself stays as it is, including the null-conditional comparison that yields false when there is no list. From it, hidden is true only outside duplication, and sourceHidden is true only when a source exists. A brand new instruction already starts visible, and a copy is a new instruction, so starting it visible is the consistent choice rather than a special rule.

I also introduce a local named source, which is the matched instruction during duplication and null otherwise. It matters because SingleOrDefault gives null if the id matches nothing, and the current code still offers the checkbox then, with no name in its label; checking it would dereference a null instruction on save. Tying both the checkbox and the save step to source means that nothing is offered when there is nothing to act on. The copy can still be created in that case, just without the second option.

A checkbox alone does not tell someone what the starting state means, particularly since the two boxes sit together and one of them simply says "Hide from users". I add a short informational box above the name field that names the original and says whether it is hidden from or visible to users at the moment. It shows only when source is set, so create and update modes look as they do now. The checkbox labels stay as they are.

For saving, the smallest option would be an else branch on cbHideDuplicated that mirrors the one on cbHide. I decide against it because it would make a fourth near-copy of the same list handling, and each append branch has the same flaw of adding an id without checking for it. That flaw also affects ordinary editing: a list holding only "7", with instruction "7" saved while its box remains checked, currently becomes "7", "7".

Instead I put the rule for one instruction in a private static method, ApplyVisibility, which takes the current ids, one id and the wanted state, and returns the resulting ids. Hiding appends the id only if it is absent; unhiding strips every occurrence, so a list that already carries repeats of that id is cleaned when it is made visible. It leaves the other entries and their order alone. Accepting IEnumerable<string> avoids relying on the exact declared type of the config property, which the present code only shows being assigned arrays, and that needs System.Collections.Generic.

The null case deserves care. Today, if there is no hidden list and cbHide is unchecked, nothing is written for it. I keep that: the method returns null when it receives null and is not asked to hide, and the save step writes only if the final result is not null. If a list does exist it is still written on every save, as now, even when it ends up empty. The stored shape remains the same property in the same serialized config.

Applying both changes before persisting also means one call to Feeds_SetFeedProperty instead of up to two. With no list, duplicating "7" and checking both boxes writes "12" and then "12", "7" today; afterwards it writes "12", "7" once. The order matches because the copy is still applied first and the original second. It also removes the moment between the two calls when the stored list carries only half of what was chosen.

I considered whether an unchecked box on postback can be told apart from an untouched one, since the new original's box now starts checked. cbHide already starts checked for hidden instructions and its unchecked state already drives a removal, so the same control type used the same way should behave alike. The comments that describe the save as touching only the resulting id need to be widened too, otherwise they would be false for duplication.

Tests should pin the starting state of both boxes for a hidden and a visible original, and the resulting list after saving untouched, after unhiding the original, and after hiding both. They should also cover saving an already hidden instruction without gaining a second entry, saving with no list and nothing checked without any write, and duplicating an id that matches nothing, where neither the notice nor the second box appears. An ordinary update should be checked as well, because it shares the new method while having no source.

@@ -4,10 +4,12 @@
  * hidden from users. The FeedId, optional InstructionId and Duplicate query arguments decide the
  * mode, and built-in instructions stay read-only so that only their hidden flag can change. On
  * Save the custom text goes to Packages_CreateOrUpdateInstallInstructionsAsync, and the resulting
- * id is added to or removed from HiddenPackageInstallInstructionNames. That config is then
+ * id is added to or removed from HiddenPackageInstallInstructionNames. When duplicating, the
+ * source instruction can be hidden or made visible again in the same save. That config is then
  * persisted as XML through Feeds_SetFeedProperty, and the modal closes with a reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Data.DB;
 using Privobex.ProGet.Feeds;
@@ -47,7 +49,8 @@
         
         /// <summary>
         /// Marks InstructionId as the source to copy; the saved result is always a new custom
-        /// instruction.
+        /// instruction. The source keeps its content, but the form can change whether it is
+        /// hidden from users.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public bool Duplicate { get; set; }
@@ -72,8 +75,16 @@
             // feed's instructions has this id.
             var instruction = FeedUrlProvider.GetPackageInstallInstructionsByFeed(feed).SingleOrDefault(i => i.Id == this.InstructionId);
 
-            // With no hidden list the comparison is null, not true, so the box starts unchecked.
-            bool hidden = feed.FeedConfig.HiddenPackageInstallInstructionNames?.Contains(this.InstructionId!) == true;
+            // The instruction being copied; null when not duplicating or when the id matches nothing.
+            var source = this.Duplicate ? instruction : null;
+
+            // With no hidden list the comparison is null, not true, so the boxes start unchecked.
+            bool listedAsHidden = feed.FeedConfig.HiddenPackageInstallInstructionNames?.Contains(this.InstructionId!) == true;
+            // InstructionId names the source while duplicating, so its state must not carry over to
+            // the copy, which starts visible like any other new instruction.
+            bool hidden = !this.Duplicate && listedAsHidden;
+            bool sourceHidden = source != null && listedAsHidden;
+
             bool isNew = string.IsNullOrWhiteSpace(this.InstructionId) || this.Duplicate;
             // Only built-in instructions opened for editing, not for duplication, end up with
             // isCustom false; that locks the name and text and leaves Save just the hide option.
@@ -83,9 +94,10 @@
             var txtInstruction = new SimpleCodeEditor() { ID = nameof(txtInstruction), Width = 670, Height = 250, Mode = "markdown", DarkMode = UserConfig.DarkMode, Text = instruction?.Instruction, ReadOnly = !isCustom };
 
             var cbHide = new AhCheckboxInput("Hide from users") { Checked = hidden };
-            // Visible only with Duplicate set. It lets the user hide the instruction being copied,
-            // and its label appends a built-in marker when the source is not custom.
-            var cbHideDuplicated = new AhCheckboxInput("Hide \"" + instruction?.Name + (instruction?.IsCustom == true ? string.Empty : "(built-in)") + "\" from users") { Visible = this.Duplicate };
+            // Visible only when there is an instruction being copied. It starts from that
+            // instruction's current state and lets the user hide it or make it visible again; its
+            // label appends a built-in marker when the source is not custom.
+            var cbHideDuplicated = new AhCheckboxInput("Hide \"" + instruction?.Name + (instruction?.IsCustom == true ? string.Empty : "(built-in)") + "\" from users") { Checked = sourceHidden, Visible = source != null };
 
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Informational,
@@ -105,6 +117,16 @@
                 )
                 {
                     Visible = isCustom
+                },
+                new InfoBox(InfoBoxType.Informational,
+                    "This creates a new custom instruction from ",
+                    new B(source?.Name ?? string.Empty),
+                    ", which is currently " + (sourceHidden ? "hidden from" : "visible to") + " users. ",
+                    "Use the options below to choose whether users see the original, the copy, or both."
+                )
+                {
+                    // Shown only while copying, in addition to the variables help box.
+                    Visible = source != null
                 },
                 new SlimFormField("Name", txtName),
                 new SlimFormField("Instructions")
@@ -159,53 +181,22 @@
                                     )).ToString()!;
                                 }
 
-                                // Checked appends the id to the hidden list, creating the list if
-                                // it is null; unchecked strips every occurrence from an existing
-                                // list. Either change is persisted by serializing the whole
-                                // FeedConfig.
-                                if (cbHide.Checked)
-                                {
-                                    var toAdd = new[] { id };
-                                    if (feed.FeedConfig.HiddenPackageInstallInstructionNames == null)
-                                    {
-                                        feed.FeedConfig.HiddenPackageInstallInstructionNames = toAdd;
-                                    }
-                                    else
-                                    {
-                                        feed.FeedConfig.HiddenPackageInstallInstructionNames =
-                                            feed.FeedConfig.HiddenPackageInstallInstructionNames?.Concat(toAdd).ToArray()
-                                            ?? toAdd;
-                                    }
-
-                                    DB.Feeds_SetFeedProperty(feed.FeedId, hidePackageInstallInstructions_Xml: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
-                                }
-                                else if(feed.FeedConfig.HiddenPackageInstallInstructionNames != null)
-                                {
-                                    // Runs only when a hidden list exists, so an unchecked box
-                                    // with no list writes nothing.
-                                    feed.FeedConfig.HiddenPackageInstallInstructionNames = feed.FeedConfig.HiddenPackageInstallInstructionNames?.Where(i => i != id).ToArray();
-
-                                    DB.Feeds_SetFeedProperty(feed.FeedId, hidePackageInstallInstructions_Xml: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
-                                }
-
-                                if (cbHideDuplicated.Checked)
+                                var hiddenIds = ApplyVisibility(feed.FeedConfig.HiddenPackageInstallInstructionNames, id, cbHide.Checked);
+
+                                if (source != null)
                                 {
                                     // The source instruction's id, not the new copy's, is hidden
-                                    // here.
-                                    var toAdd = new[] { instruction!.Id };
-                                    if (feed.FeedConfig.HiddenPackageInstallInstructionNames == null)
-                                    {
-                                        feed.FeedConfig.HiddenPackageInstallInstructionNames = toAdd;
-                                    }
-                                    else
-                                    {
-                                        feed.FeedConfig.HiddenPackageInstallInstructionNames =
-                                            feed.FeedConfig.HiddenPackageInstallInstructionNames?.Concat(toAdd).ToArray()
-                                            ?? toAdd;
-                                    }
-
-                                    // May be the second persist of FeedConfig in the same save,
-                                    // now carrying both hide changes.
+                                    // or made visible again here.
+                                    hiddenIds = ApplyVisibility(hiddenIds, source.Id, cbHideDuplicated.Checked);
+                                }
+
+                                // Still null only when there was no hidden list and nothing is to
+                                // be hidden, so that case writes nothing. Otherwise both choices
+                                // are persisted together by serializing the whole FeedConfig.
+                                if (hiddenIds != null)
+                                {
+                                    feed.FeedConfig.HiddenPackageInstallInstructionNames = hiddenIds;
+
                                     DB.Feeds_SetFeedProperty(feed.FeedId, hidePackageInstallInstructions_Xml: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
                                 }
 
@@ -217,5 +208,24 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the hidden ids after hiding or unhiding a single instruction. The other ids
+        /// keep their order, and the result is null only when there is no list and nothing to hide.
+        /// </summary>
+        private static string[]? ApplyVisibility(IEnumerable<string>? hiddenIds, string id, bool hide)
+        {
+            if (hiddenIds == null)
+                return hide ? new[] { id } : null;
+
+            // Strips every occurrence, since an existing list may hold the same id more than once.
+            if (!hide)
+                return hiddenIds.Where(i => i != id).ToArray();
+
+            // An id that is already listed is not appended again.
+            return hiddenIds.Contains(id)
+                ? hiddenIds.ToArray()
+                : hiddenIds.Concat(new[] { id }).ToArray();
+        }
     }
 }
